Closing the mail form throws away whatever was typed, because every opening blanks subject, message and coins. Players who close it during the two-minute wait after a mail lose their text.

Unsent mails should survive closing until the game exits; the latest twenty are enough. Opening the form for a friend should bring back that friend's unsent mail, and opening it without a receiver should bring back the latest one, receiver included. A delivered mail must not return. A mail with coins should go out with the subject and message it had when Send was pressed.

The form has no memory of its own. OnEnable writes the receiver from sendID, or an empty string, and then sets subject, message and coin to string.Empty every time. OnDisable only puts sendID back to 0. Whatever was typed stays in the inputs while the form is closed and is wiped the moment it opens again, so closing by accident costs the player the whole text.

The cooldown makes this worse. After a successful delivery OnMailSent closes the form and sets timer to 120 seconds ahead, during which Send is blocked. A player who writes a second mail in that window has to leave the form open and wait, or close it and type everything again. The form pushes people towards closing it and then punishes them for doing so.

The smallest answer is to stop clearing the fields in OnEnable. That fails as soon as the form is opened for somebody else. The friend button sets SendMail.sendID and then opens the panel, so a text meant for one friend would sit under the ID of another, one press away from being sent to the wrong person. The unsent text therefore has to be tied to the receiver it was written for.

I keep a small list of drafts, each holding the four field texts, with the newest at the end. Opening the form takes a matching draft out of the list and shows it; closing reads the fields and puts the result back. While the form is open it owns the draft, so clearing all the fields and closing really discards it, and changing the receiver moves the draft to the new receiver without leaving a stale copy behind. A dictionary keyed by receiver would make a second text for the same person overwrite the first, and would need an extra marker for which one is newest. The list answers both questions by its order.

There are three ways to open the form. With sendID above 100000000 I look for the newest draft with that receiver and otherwise show the receiver alone, as today. With sendID at 0 nobody is named, so the newest draft of any kind comes back with its own receiver. The third case is easy to miss: a nonzero ID that is too low to be shown. Today it gives an empty form, and it has to keep doing so, because falling into the second case would show a text addressed to somebody else after the player picked a particular person.

Take sendID 123456789, subject "Raid" and message "Tonight at nine", then close and open again for the same friend. Under the present lines the receiver reads "123.456.789" and the other three fields are empty. Under the new ones the receiver reads the same and "Raid" and "Tonight at nine" are back. If the form is opened for 987654321 instead, it shows "987.654.321" with the rest empty, and the first draft stays in the list.

Matching by receiver only works if both sides are written the same way. OnEnable builds the dotted form with Substring, while FixID builds it from typed characters and writes straight into the input. I turn the body of FixID into FormatID, which takes a string and returns one, and use it for the ID from sendID, for FixID itself and for reading the form. Both "123456789" and full-width "１２３４５６７８９" then become "123.456.789", even if the form closes before the field has been tidied. FixID stays public with the same signature, since the receiver input is wired to it by name.

A receiver alone does not count as a draft. Opening the form from a friend fills that field without the player typing anything, so looking at the form and closing it would otherwise bury a real draft under an empty one. A draft is kept only if subject, message or coin holds some text. The list is capped at 20 and drops the oldest first, which keeps a long session from collecting texts forever.

Delivery needs care, because a successful mail also ends in SetActive(false), which runs OnDisable. Without further work the mail that has just been sent would be filed as unsent and offered again, coins included. So before closing, OnMailSent has to remove the delivered mail from the fields, and also from the list in case the form was closed while the request was under way. When the server reports an error none of this runs, and the text stays where it is.

To know which mail was delivered I need a copy taken at the moment of sending, and the present code has none. The receiver and coinSent are held in fields for the confirmation, but OnConfirmSending reads subject.value and message.value again. If those inputs change while the confirmation is open, the text that goes out is not the text Send was pressed on. Now that opening the form can load a different draft, that gap matters more. Holding the form's content in outgoing closes it and gives the later comparison something dependable.

For example, a player presses Send on "Raid" with coins, the form is closed and opened again, and then the player confirms. The present lines send an empty subject and message, because OnEnable has blanked both inputs. The new ones send "Raid" with its message, and the draft that reopening brought back is recognised and cleared. If the fields hold some other mail by then, it does not match, so closing the form files it as a draft.

The comparison covers receiver, subject and message but leaves coin out. FixCoin may rewrite the coin text after Send has read it, and a different spelling of an amount should not let a delivered mail come back as unsent. The charge itself is unchanged: it is still made from coinSent when the server reports no error.

The drafts live on the component, next to timer, which already relies on the component surviving while the form is closed. I prefer that to a static list, which could outlast the component and might show one account's text to the next after a change of login; whether the panel is rebuilt at that point still has to be checked. Writing drafts to disk would be a new stored format and is more than this needs. The form can also be built from code that attaches the inputs after adding the component, so OnDisable resets sendID before it touches any input.

A test should pin down the round trip for one friend, two friends with separate drafts, and an opening without a receiver that returns the newest. It should check that a low nonzero ID gives an empty form, that closing with only a receiver stores nothing, and that the twenty-first draft pushes out the first. On delivery, a success must leave neither the fields nor the list holding the sent mail, a failure must leave the text in place, and a confirmed coin mail must carry the subject and message from the moment Send was pressed.

@@ -1,6 +1,7 @@
 /*
- * Drives a mail form. OnEnable prefills the receiver from the static sendID and clears the other
- * fields. FixID and FixCoin tidy what is typed, and Send checks the input before asking the game
+ * Drives a mail form. OnEnable prefills the receiver from the static sendID and brings back the
+ * unsent draft that fits it. OnDisable keeps whatever was left unsent as a draft, in memory only.
+ * FixID and FixCoin tidy what is typed, and Send checks the input before asking the game
  * server to deliver. Mail carrying coins goes through a confirmation window first. The coin cost
  * is charged only in OnMailSent once the server reports no error, and that also starts a cooldown.
  */
@@ -10,7 +11,8 @@
 
 public class SendMail : MBehaviour {
 	/// <summary>
-	/// OnEnable reads this value and OnDisable clears it back to 0.
+	/// OnEnable reads this value and OnDisable clears it back to 0. At 0 nobody is named, and the
+	/// form opens with the newest draft.
 	/// </summary>
 	public static int sendID = 0;
 
@@ -22,6 +24,44 @@
 	float timer;
 	int receiver;
 	long coinSent;
+	/// <summary>
+	/// The form as it was when Send accepted it.
+	/// </summary>
+	Draft outgoing;
+
+	/// <summary>
+	/// When more drafts than this are kept, the oldest is dropped.
+	/// </summary>
+	const int maxDrafts = 20;
+	/// <summary>
+	/// Unsent mails, newest last. The draft shown in the open form is not in this list.
+	/// </summary>
+	List<Draft> drafts = new List<Draft>();
+
+	/// <summary>
+	/// The texts of the four input fields.
+	/// </summary>
+	class Draft {
+		public string receiver = string.Empty;
+		public string subject = string.Empty;
+		public string message = string.Empty;
+		public string coin = string.Empty;
+
+		/// <summary>
+		/// A receiver alone does not count, because OnEnable may have filled it in.
+		/// </summary>
+		public bool isBlank {
+			get { return subject.Length == 0 && message.Length == 0 && coin.Length == 0; }
+		}
+
+		/// <summary>
+		/// Leaves out the coin text, which FixCoin may rewrite after Send has read it.
+		/// </summary>
+		public bool IsSameMail(Draft other) {
+			return receiver == other.receiver && subject == other.subject && message == other.message;
+		}
+	}
+
 	/// <summary>
 	/// Maps ASCII and full-width digits to ASCII digits; FixID drops any other character.
 	/// </summary>
@@ -57,18 +97,73 @@
 		// Only IDs above 100000000 are shown, split into three groups of three digits, so
 		// 123456789 becomes 123.456.789.
 		if (sendID > 100000000) {
-			string temp = sendID.ToString();
-			receiverID.value = temp.Substring(0, 3) + '.' + temp.Substring(3, 3) + '.' + temp.Substring(6, 3);
+			ShowDraft(TakeDraft(FormatID(sendID.ToString())));
+		} else if (sendID == 0) {
+			ShowDraft(TakeDraft(null));
 		} else {
-			receiverID.value = string.Empty;
-		}
-		subject.value = string.Empty;
-		message.value = string.Empty;
-		coin.value = string.Empty;
+			// An ID too low to be shown still names somebody, so a draft for another receiver
+			// must not appear here.
+			ShowDraft(new Draft());
+		}
 	}
 
 	void OnDisable() {
 		sendID = 0;
+		KeepDraft(ReadForm());
+	}
+
+	/// <summary>
+	/// Removes and returns the newest draft for the address, or the newest of all if the address is
+	/// null. Without a match the result is a blank draft for that address.
+	/// </summary>
+	Draft TakeDraft(string address) {
+		int index = drafts.FindLastIndex(draft => address == null || draft.receiver == address);
+		if (index < 0) {
+			return new Draft() { receiver = address ?? string.Empty };
+		}
+
+		Draft found = drafts[index];
+		drafts.RemoveAt(index);
+		return found;
+	}
+
+	void KeepDraft(Draft draft) {
+		if (draft.isBlank) {
+			return;
+		}
+
+		drafts.Add(draft);
+		if (drafts.Count > maxDrafts) {
+			drafts.RemoveAt(0);
+		}
+	}
+
+	Draft ReadForm() {
+		return new Draft() {
+			receiver = FormatID(receiverID.value),
+			subject = subject.value,
+			message = message.value,
+			coin = coin.value
+		};
+	}
+
+	void ShowDraft(Draft draft) {
+		receiverID.value = draft.receiver;
+		subject.value = draft.subject;
+		message.value = draft.message;
+		coin.value = draft.coin;
+	}
+
+	/// <summary>
+	/// Forgets the delivered mail, both in the list and in the form, so that closing the form does
+	/// not keep it as unsent. Any other text in the form is left alone.
+	/// </summary>
+	void DropSentMail() {
+		drafts.RemoveAll(draft => draft.IsSameMail(outgoing));
+
+		if (ReadForm().IsSameMail(outgoing)) {
+			ShowDraft(new Draft());
+		}
 	}
 
 	/// <summary>
@@ -76,11 +171,11 @@
 	/// stopping at the 11-character ddd.ddd.ddd form. A trailing dot is trimmed, so "１２３" becomes
 	/// "123".
 	/// </summary>
-	public void FixID() {
+	string FormatID(string typed) {
 		string correct = string.Empty;
-		for (int i = 0; i < receiverID.value.Length; i++) {
-			if (numDict.ContainsKey(receiverID.value[i])) {
-				correct += numDict[receiverID.value[i]];
+		for (int i = 0; i < typed.Length; i++) {
+			if (numDict.ContainsKey(typed[i])) {
+				correct += numDict[typed[i]];
 			}
 			if (correct.Length == 3) {
 				correct += '.';
@@ -97,7 +192,11 @@
 		if (correct.Length > 0 && correct[correct.Length-1] == '.') {
 			correct = correct.Substring(0, correct.Length-1);
 		}
-		receiverID.value = correct;
+		return correct;
+	}
+
+	public void FixID() {
+		receiverID.value = FormatID(receiverID.value);
 	}
 
 	public void FixCoin() {
@@ -166,9 +265,11 @@
 			return;
 		}
 
+		// Subject and message are held as well, so a later confirmation sends the text as it is now.
+		outgoing = ReadForm();
+
 		if (coinSent == 0L) {
-			Loading.WaitShow();
-			GameServer.sendMail(receiver, subject.value, message.value, coinSent, OnMailSent);
+			Deliver();
 		} else {
 			ConfirmationWindow.Create(TextLocalization.Language.text("confirmSendCoin"), 
 				new ItemCost(InGameCurrency.coin, coinCost), OnConfirmSending);
@@ -177,9 +278,13 @@
 
 	void OnConfirmSending(bool confirm) {
 		if (confirm) {
-			Loading.WaitShow();
-			GameServer.sendMail(receiver, subject.value, message.value, coinSent, OnMailSent);
-		}
+			Deliver();
+		}
+	}
+
+	void Deliver() {
+		Loading.WaitShow();
+		GameServer.sendMail(receiver, outgoing.subject, outgoing.message, coinSent, OnMailSent);
 	}
 
 	void OnMailSent(string error, string message) {
@@ -194,6 +299,8 @@
 
 			// Only the part of the server message before the first '|' is shown.
 			TextEffect.Notice(TextLocalization.Language.text("mailSent") + message.Split(new char[] {'|'})[0]);
+			// Must come before closing, because OnDisable keeps what the form still holds.
+			DropSentMail();
 			SetActive(false);
 			// Send is blocked for 120 seconds of unscaled time.
 			timer = Time.unscaledTime + 120f;
